The pickup-medals tutorial step leaves the medal highlight in a messy state. Only the medal that exists when the step starts pulses. A medal found later by retargeting gets the off-screen indicator but no pulse. The pulse never stops, so any medal that survives keeps pulsing after the tutorial moves on. A retargeting pass queued just before the step completes can still switch the indicator back on afterwards. Several count changes in one frame also queue duplicate searches. The highlight should follow the medal being pointed at, end cleanly when the step completes, and leave nothing visible behind.

Today Start looks up "Medal(Clone)" once and starts an infinite yoyo `DOScale` to (2, 2, 2) on it. It discards the returned tween. It then subscribes to `MedalsCountChangedEvent` and runs the first check at once. Every count other than 1 starts a fresh `UpdateTarget` coroutine. That coroutine waits for the end of the frame, searches for a medal clone again, points the indicator at it and activates the indicator. Stop unsubscribes, hides the indicator, sends the completed event and calls the base.

Three problems follow from this, and they all come from the highlight having no owner. First, nothing holds the tween, so nothing ever kills it. If the pulsing medal is still in the scene when the step completes, it pulses forever, and its scale is left wherever the loop happens to be. Second, the retargeting pass moves only the indicator. A medal that appears after Start, for example after the original one is picked up and the count goes to 2, is pointed at but never pulses. The step then highlights two different things in two different ways. Third, a pending `UpdateTarget` does not know the step has stopped. Take a count that goes to 2 and then to 1 within one frame. The 2 starts a coroutine, the 1 calls Stop and hides the indicator, and then at the end of the frame the coroutine finds a medal clone and calls `SetActive(true)`. The indicator comes back on after the step has already completed. The existing comment also admits that several changes in one frame queue several identical searches.

I want the step to own one highlighted medal with its tween and original scale. One helper moves the highlight to a given transform. It kills the previous tween, restores the previous medal's scale and starts the pulse on the new one. A second helper clears it. Start uses the move helper for its initial medal. `UpdateTarget` calls it right before pointing the indicator, so the pulse and the arrow always name the same medal. Stop clears the highlight. The pulse itself keeps exactly its current shape: an absolute (2, 2, 2) with a 0.5 s yoyo loop. The only difference is that the tween is now stored so that it can be killed.

For the stale coroutine I considered keeping the `Coroutine` handle and calling `StopCoroutine` from Stop. But this file only ever calls `CoroutineManager.instance.StartCoroutine`, and it never uses the return value. I would rather not rely on what that manager returns or exposes. A running flag is simpler and does not depend on it. Start sets it before anything else runs, and Stop clears it. After its end-of-frame wait, `UpdateTarget` leaves with `yield break` if the step is no longer running. A second flag marks a pass as pending. While a pass is pending, `OnMedalsCountChange` does not start another one, so several changes in a frame share one search. The coroutine clears the pending flag right after its wait and before the running check. That way a later Start, or a count change arriving after the pass begins, is not blocked by a stale flag. Start also resets the pending flag so that each run starts clean.

Ordering inside Start matters, because Stop can run inside Start when the car already holds one medal. The running flag is set, and the initial highlight applied, before the first `OnMedalsCountChange`. If that call goes straight to Stop, Stop clears the flag and the highlight it just set up, so nothing keeps pulsing. As before, the completed event is sent before the started event in that case. I keep that order because analytics ordering is not part of this task. In Stop I clear the flag and the highlight before unsubscribing and hiding the indicator. Its doc comment about needing Start first still holds.

The edge cases sit around Unity's null semantics. A picked-up medal is most likely destroyed. Its `Transform` then compares equal to null, so the clear helper restores the scale only when the medal is still alive. It kills the tween in either case. The move helper returns early when asked to highlight the medal that is already highlighted, so a second retargeting pass onto the same medal does not restart its pulse from the beginning. It also returns early for null-to-null, for example when Start finds no medal. When a pass finds no clone, the helper is not called at all. The pulse, the indicator target and the indicator visibility all stay as they were, and I widen that comment to say so.

Some examples. With a count sequence of 0 at Start and then 2 in some later frame, the present code pulses the first medal forever. After the pass, the indicator points at whatever clone the search returns, and that clone may be a different medal that does not pulse. Under the new code, the same pass moves the pulse to that clone and restores the first medal's scale if it still exists. With 2 then 1 in one frame, the present code ends with the indicator visible after completion. The new code keeps it hidden, because the single pending pass sees the step stopped and exits. With 0, 2 and 2 in one frame, the present code runs three searches and the new code runs one.

Nothing a caller relies on changes. The class is still constructed with no arguments and added to the step list. Its public surface is still Start and Stop, and the analytics event names and their order in each path stay the same. The header comment and the comment in `OnMedalsCountChange` describe one coroutine per change, so both have to be rewritten to describe the shared pass and the cleanup in Stop.

A test should pin down several things. After Stop, the medal that was pulsing is back at its original scale and has no active tween. A count change to 2 followed by 1 in the same frame leaves the indicator inactive at the end of the frame. Several changes in one frame produce exactly one retargeting. A pass that finds a new medal makes that medal the pulsing one, and a pass onto the already highlighted medal leaves its tween running.

@@ -1,9 +1,10 @@
 /*
  * Tutorial step that waits until the god car holds exactly one medal. Start makes the current
- * medal clone pulse, subscribes to medal count changes and checks the current count at once. Each
- * count other than 1 starts a coroutine that, at the end of the frame, points the off-screen
- * indicator at whatever medal clone exists and shows it. Stop unsubscribes, hides the indicator
- * and completes the step.
+ * medal clone pulse, subscribes to medal count changes and checks the current count at once. A
+ * count other than 1 schedules one end-of-frame retargeting pass (further changes in the same frame
+ * share it) that points the off-screen indicator at whatever medal clone exists, moves the pulse to
+ * that medal and shows the indicator. Stop unsubscribes, cancels any pending pass, stops the pulse
+ * and restores the medal's scale, hides the indicator and completes the step.
  */
 using System.Collections;
 using DG.Tweening;
@@ -18,14 +19,17 @@
     {
         private CarData _godCarCarData;
         private GameObject _offscreenIndicator;
+        private Transform _highlightedMedal;
+        private Vector3 _highlightedMedalScale;
+        private Tween _pulseTween;
+        private bool _isRunning;
+        private bool _isUpdateTargetPending;
         
         public override void Start()
         {
-            var medalSpawn = GameObjectUtils.FindDescendentTransformByPathOnRootTransform("Medal(Clone)");
-            if (medalSpawn)
-            {
-                medalSpawn.DOScale(new Vector3(2, 2, 2), 0.5f).SetLoops(-1, LoopType.Yoyo);
-            }
+            _isRunning = true;
+            _isUpdateTargetPending = false;
+            HighlightMedal(GameObjectUtils.FindDescendentTransformByPathOnRootTransform("Medal(Clone)"));
             
             _godCarCarData = GameManager.instance.CurrentLevel.LevelCarsManager.GetGodCar().GetComponent<CarData>();
             _godCarCarData.MedalsCountChangedEvent += OnMedalsCountChange;
@@ -51,8 +55,14 @@
                 return;
             }
 
-            // Each count change starts its own coroutine, so several changes in one frame queue
-            // several searches.
+            // Several changes in one frame share a single end-of-frame search instead of queuing
+            // one search each.
+            if (_isUpdateTargetPending)
+            {
+                return;
+            }
+
+            _isUpdateTargetPending = true;
             CoroutineManager.instance.StartCoroutine(UpdateTarget());
         }
 
@@ -62,10 +72,19 @@
             // searching for the medal.
             yield return new WaitForEndOfFrame();
 
+            _isUpdateTargetPending = false;
+            // The step may have stopped while this pass waited; it must not show the indicator again.
+            if (!_isRunning)
+            {
+                yield break;
+            }
+
             var medalTransform = GameObjectUtils.FindDescendentTransformByPathOnRootTransform("Medal(Clone)");
-            // If no medal clone is found, the indicator keeps its current target and visibility.
+            // If no medal clone is found, the indicator and the pulse keep their current target and
+            // the indicator keeps its visibility.
             if (medalTransform)
             {
+                HighlightMedal(medalTransform);
                 var medalGameObject = medalTransform.gameObject;
                 _offscreenIndicator.GetComponent<Utils.OffscreenIndicator.OffscreenIndicator>().Target = medalGameObject;
                 _offscreenIndicator.SetActive(true);
@@ -74,12 +93,50 @@
             yield return null;
         }
         
+        private void HighlightMedal(Transform medal)
+        {
+            // Retargeting to the medal that already pulses must not restart its tween.
+            if (medal == _highlightedMedal)
+            {
+                return;
+            }
+
+            ClearHighlight();
+            if (!medal)
+            {
+                return;
+            }
+
+            _highlightedMedal = medal;
+            _highlightedMedalScale = medal.localScale;
+            _pulseTween = medal.DOScale(new Vector3(2, 2, 2), 0.5f).SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private void ClearHighlight()
+        {
+            if (_pulseTween != null)
+            {
+                _pulseTween.Kill();
+                _pulseTween = null;
+            }
+
+            // A picked-up medal may already be destroyed; only a living one gets its scale back.
+            if (_highlightedMedal)
+            {
+                _highlightedMedal.localScale = _highlightedMedalScale;
+            }
+
+            _highlightedMedal = null;
+        }
+
         /// <summary>
         /// Must only run after Start, because it uses _godCarCarData and _offscreenIndicator, which
         /// Start assigns.
         /// </summary>
         public override void Stop()
         {
+            _isRunning = false;
+            ClearHighlight();
             _godCarCarData.MedalsCountChangedEvent -= OnMedalsCountChange;
             _offscreenIndicator.SetActive(false);
 
